In the batch number list, the screen for a row's item can only be opened by double-clicking the row. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on a focused data row should open the same screen. Double-clicking must work as before, and Enter on group rows must keep its present behaviour.

Create_Events attaches three handlers: one for the command bar's search, one for its store change and one for gvList.DoubleClick. None of them listens to a key on the grid, so the form itself gives Enter no meaning there. The double-click handler takes the view from sender, returns if it is not a UGridView, and the rest of its body probably reads the item of the focused row and opens the screen. Since that work seems to depend on the focused row and not on the mouse position, a key can drive it just as well.

I want one routine for opening the item, with two thin handlers in front of it. The key handler could simply call gvList_DoubleClick with its own arguments, because KeyEventArgs is an EventArgs, but then a key press would run under a mouse handler's name. Copying the body would leave two versions to keep in step. So the body moves as it stands into OpenFocusedItem, which receives the view, and its null check remains the first thing it does. The double-click handler passes sender as UGridView, so it hands over the same value that the body computes for itself today.

The key handler has to be stricter than the mouse one, since Enter probably has other uses in a grid, such as on group rows or in a filter row. I compare KeyData with Keys.Enter, so combinations like Ctrl+Enter fall through. A negative FocusedRowHandle also returns, before Handled is set, which leaves the key to the view. Only when a data row is focused do I set Handled, and I do so before opening, because the screen may be modal and the view should not act on the same Enter afterwards. OpenFocusedItem probably repeats the row check for the double-click path, which does no harm.

Take a focused row with handle 3. Today Enter reaches no handler of this form and no screen opens; with the new handler, 3 is not below 0, Handled becomes true and OpenFocusedItem runs. With a group row at handle -1, today's result stays: the handler returns, Handled is still false and the view does what it always does. An empty grid should also report a negative handle and end the same way. If a cell editor is open, the key probably goes to the editor first; that is worth checking by hand.

A test should pin down that Enter on a data row opens the same screen as a double-click on it, that Enter on a group row opens nothing and leaves Handled false, and that Ctrl+Enter is ignored. InventoryMemberPlanTests opens this form through its menu entry as a UForm, and that keeps working, as the constructors and public members are not involved. The key handler shows its errors through UMessageBox.NotifyErrorStatus, as the form's other event handlers probably do.

@@ -70,6 +70,8 @@
                 ucCmdBar.onSearchEvent += new EventHandler(ucCmdBar_onRefreshEvent);
                 ucCmdBar.OnStoreChanged += new EventHandler(ucCmdBar_OnStoreChanged);
                 this.gvList.DoubleClick += new EventHandler(gvList_DoubleClick);
+                // Enter on a data row does the same as a double-click.
+                this.gvList.KeyDown += new KeyEventHandler(gvList_KeyDown);
             }
             catch
             {
@@ -260,9 +262,41 @@
 
         private void gvList_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
+            OpenFocusedItem(sender as UGridView);
+        }
+
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Enter passes.
+                if (e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
                 UGridView gridView1 = sender as UGridView;
+                // Off a data row (a group row, for example) the key is left to the view.
+                if (gridView1 == null || gridView1.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+                // Set before opening, as the screen may be modal.
+                e.Handled = true;
+                OpenFocusedItem(gridView1);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu screen for the item of the focused row; used by double-click and Enter.
+        /// </summary>
+        private void OpenFocusedItem(UGridView gridView1)
+        {
+            try
+            {
                 if (gridView1 == null)
                 {
                     return;
